In a two-player game, a follow-up trigger in stage 8 opens as soon as one player satisfies it, even when the partner is still far behind. Level designers have no way to ask that the pair arrive together, so the next section can be armed while one player is elsewhere.

Add a per-trigger inspector option called `needBothPlayers`, off by default. When it is on and both players are alive, nothing opens until both are inside at the same time, whatever the trigger's name. With only one living player, or with the option off, triggers must behave as they do today.

The header comment sums up the present rule well. When a `Player2P` exists and both players have life above zero, the `FollowX` names fire for whichever player is furthest left or right, and the `FollowY` names fire for either one. In every other case any player fires the trigger. All of these rules share one trait: a single player is always enough, and the only question is which one.

That is the gap. `firstTime` is a one-shot latch, so the moment one player satisfies the rule, the follow-up colliders are enabled and the decision is final. The component offers one public setting, `openNextTrigger`, which says what to open. Nothing lets a designer say that the pair must be together first, so the first arrival decides for both.

Take a trigger named `FollowY_ON_U`, with `Player` and `Player2P` both at life 3. `Player` walks in alone. Today the two-player condition holds, the `FollowY` rule accepts either player, and the colliders open while `Player2P` may be a whole screen behind. With the option ticked, the same touch marks `Player` as inside, finds that `player2PInside` is still false, and returns with the latch untouched. When `Player2P` enters as well, both marks are true and the colliders open.

I make this a plain public bool because that matches how the component is already configured. A bool that is absent from a saved scene loads as false, so existing triggers keep their behaviour without anyone touching them. The stage tests build the component with `AddComponent` and assign a single collider to `openNextTrigger`; they never set the new field, so they also get what they get today.

The code itself suggests another route: a new object name, since the rules already hang on names such as `FollowX_ON_L`. I decide against it. Those names probably matter to the camera logic too, and a name can carry only one meaning, so a designer could not ask for both players on an existing `FollowX` trigger without renaming it. A separate setting combines with any name.

When the option applies, it replaces the name rule instead of adding to it. Once both players are inside, asking who is furthest left adds nothing useful, because unless they share the same x one of them always is. Keeping that test would also bring in an awkward tie where neither comparison is true. So the wait is decided before the name checks, and the callback returns straight after it.

To know that both are inside, I need some memory between callbacks, because each one reports only a single collider. Two flags, `playerInside` and `player2PInside`, are enough. They are matched on the object names `Player` and `Player2P`, the same way the existing checks recognise players, so any other collider passing through changes neither of them.

The flags must also be cleared, otherwise the option would mean that both have visited at some point. If `Player` enters, leaves, and `Player2P` then arrives, nothing should open. That calls for an `OnTriggerExit2D`, which does nothing except forget the player who left. It runs whether or not the option is ticked, but the flags are read only on the waiting path, so it has no effect on ordinary triggers.

Resetting the flags on every physics step and letting the stay callback set them again would avoid the exit handler. I do not trust that here: Unity stops sending stay callbacks for a body that has gone to sleep, so a player standing still and waiting for the partner could drop out of the count. That is precisely the situation the option creates, so marks that last until exit are safer.

I still mark in `OnTriggerStay2D` as well as on enter. If a player carries more than one collider, which still has to be checked on the prefabs, one of them leaving would clear the mark while the rest of the player is inside. The next stay callback puts it right. Since the stay callback also goes through the same waiting check, the trigger opens there if that repaired mark is the one that was missing.

The wait must not strand a survivor. `MustWaitForBoth` uses the same test as the existing two-player condition: a `Player2P` exists and both lives are above zero. If `Player` is waiting inside and `Player2P` drops to life 0, the test fails, the next stay callback for `Player` falls through to the single-player branch, and the colliders open. Under the present lines they would have been open already; under the new ones they open as soon as waiting makes no sense.

One consequence deserves a mention. The single-player branch looks at the name and the latch, not at life, so a player who reaches zero life inside the trigger may open it if the collider is still there. That is the rule today for a game with one living player, and I leave it alone, since the option is only meant to govern two living players.

The latch needs care too. `MustWaitForBoth` answers false once `firstTime` is false, so after the opening the callbacks go on to the existing checks, which test the latch themselves and do nothing. The actual opening sits in `OpenIfBothInside`, which clears the latch and then enables each collider and switches it to trigger mode, the same outcome the component documents for any firing. I check `needBothPlayers` first, so a trigger without the option pays for no extra object lookups.

A test should pin down four things with the option ticked and both players alive: one player inside opens nothing; the second entering opens everything; one leaving before the other arrives opens nothing; and the partner falling to zero life lets the waiting player open it on the next stay. It is worth running the second case on a `FollowX_ON_L` trigger with the right-hand player entering last, to show that position plays no part. One more case with the option left off should confirm that a lone touch on a `FollowY_ON_U` trigger still opens at once.

@@ -2,7 +2,9 @@
  * Opens a set of follow-up trigger colliders, once, when a player reaches this trigger. When a
  * Player2P exists and both players have life above zero, triggers named FollowX_*_L or FollowX_*_R
  * fire only for the player furthest left or right respectively, while the FollowY names fire for
- * either player. Otherwise any player fires it. The firstTime flag latches after the first opening
+ * either player. Otherwise any player fires it. With needBothPlayers ticked, two living players must
+ * instead both be inside before it fires, and their positions and this trigger's name play no part.
+ * The firstTime flag latches after the first opening
  * so later touches do nothing, and OnTriggerStay2D repeats the same checks so a player already
  * inside can fire it once the position test becomes true.
  */
@@ -19,6 +21,18 @@
 	/// One-shot latch: set true only in Start and cleared by the first opening.
 	/// </summary>
 	bool firstTime;
+	/// <summary>
+	/// When ticked, and while both players exist and have life above zero, this trigger opens only
+	/// once both of them are inside it at the same time, whatever its name. Unticked, the usual
+	/// rules decide. A player left alone never has to wait.
+	/// </summary>
+	public bool needBothPlayers;
+	/// <summary>
+	/// Who is inside right now. Marked on enter and stay, cleared on exit, and read only when
+	/// needBothPlayers is ticked.
+	/// </summary>
+	bool playerInside;
+	bool player2PInside;
 	// Use this for initialization
 	void Start () {
 		firstTime = true;
@@ -30,6 +44,13 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D ifTouch){
+		MarkInside (ifTouch, true);
+		// While two living players have to arrive together, the name rules below are skipped.
+		if (MustWaitForBoth ()) {
+			OpenIfBothInside ();
+			return;
+		}
+
 		// The Length test comes first, so the Player2P lookups run only when one exists. If any
 		// part fails, including a player at zero life or the latch already cleared, control drops
 		// to the single-player branch below.
@@ -95,7 +116,8 @@
 
 		else {
 			// This branch is also reached when firstTime is already false, so the latch is tested
-			// again here to keep the opening one-shot.
+			// again here to keep the opening one-shot. With needBothPlayers ticked, a player whose
+			// partner is missing or at zero life opens the colliders from here without waiting.
 			if (ifTouch.name == "Player" && firstTime == true || ifTouch.name == "Player2P" && firstTime == true) {
 				firstTime = false;
 				for (var i = 0; i <openNextTrigger.Length ; i++) {
@@ -109,9 +131,16 @@
 	/// <summary>
 	/// Repeats OnTriggerEnter2D's checks on every physics step while a collider stays inside. A
 	/// side trigger entered by the wrong player can therefore still fire once the x comparison
-	/// turns in that player's favour.
+	/// turns in that player's favour. It also marks the player as inside again, which repairs the
+	/// mark when only one of several colliders on the same player has left.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D ifStay){
+		MarkInside (ifStay, true);
+		if (MustWaitForBoth ()) {
+			OpenIfBothInside ();
+			return;
+		}
+
 		if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player> ().life > 0 && FindObjectOfType<Player2P> ().life > 0 && firstTime == true) {
 		 	if (this.name == "FollowX_ON_L" || this.name == "FollowX_OFF_L") {
 				if (ifStay.name == "Player") {
@@ -181,4 +210,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Forgets a player who leaves, so needBothPlayers asks for both at the same time and not one
+	/// after the other.
+	/// </summary>
+	void OnTriggerExit2D(Collider2D ifLeave){
+		MarkInside (ifLeave, false);
+	}
+
+	/// <summary>
+	/// Records whether a player is inside. Colliders with any other name change nothing.
+	/// </summary>
+	void MarkInside(Collider2D who, bool inside){
+		if (who.name == "Player") {
+			playerInside = inside;
+		}
+
+		if (who.name == "Player2P") {
+			player2PInside = inside;
+		}
+	}
+
+	/// <summary>
+	/// True while needBothPlayers applies: the trigger has not fired yet, a Player2P exists and
+	/// both players have life above zero.
+	/// </summary>
+	bool MustWaitForBoth(){
+		if (needBothPlayers == false || firstTime == false) {
+			return false;
+		}
+		return FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player> ().life > 0 && FindObjectOfType<Player2P> ().life > 0;
+	}
+
+	/// <summary>
+	/// Opens the follow-up colliders and clears the latch, but only if both players are inside.
+	/// </summary>
+	void OpenIfBothInside(){
+		if (playerInside == true && player2PInside == true) {
+			firstTime = false;
+			for (var i = 0; i <openNextTrigger.Length ; i++) {
+				openNextTrigger [i].GetComponent<BoxCollider2D> ().enabled = true;
+				openNextTrigger [i].GetComponent<BoxCollider2D> ().isTrigger = true;
+			}
+		}
+	}
 }
